The info-panel store test builds each item's info button path by hand and repeats the Escape key press and wait sequence inline. It also checks that the panel is shown only for the first item it opens, and never checks that the close button leaves the store open. Make the test read as the steps it describes, and check the second panel and the close-button case as strictly as the first.

The last test in the store suite opens the info node twice. The first time it clicks "item3/btn_info", asserts that node_info is shown, then reads txt_name. The second time it clicks "item0/btn_info" and reads txt_name straight away, with no check that node_info appeared. Each Escape press is two lines, UnityEngine.EnginePlayer.ReleaseKey with KeyCode.Escape followed by TestGame.Run(0.5f), and the pair is copied twice. The click on btn_close is followed only by a check that node_info is hidden. Nothing confirms that the button leaves the player on the store, which is the difference the test title draws between the button and Escape.

I want two small private static helpers at the top of the class. The first takes an item node name and the expected title. It clicks the item's btn_info, asserts that node_info is shown and compares txt_name. The second releases Escape and runs the game for 0.5 seconds. Both panel openings then go through the same checks, and the Escape sequence lives in one place with the wait it needs.

I am keeping the description check outside the first helper on purpose. Only the item3 text, "+50 energy each time an enemy strikes your base.", is pinned by the test. I have no grounded text for item0, so I will not invent one.

I am also leaving the other tests alone. Two of them repeat TestGame.Start followed by a click on btn_store, but one of those keeps the save returned by Start. A shared setup helper would need that return type spelled out. It would also reach into the purchase tests, and this change has nothing to do with them.

Here is what one call does. OpenInfo("item3", "Revenge") clicks "item3/btn_info", asserts Shown("node_info") and asserts that txt_name equals "Revenge". That is exactly what the current inline lines do for item3. For OpenInfo("item0", "Reserves") the click and name check match today's lines. The difference is that Shown("node_info") is now asserted before the name is read. A broken panel that leaves a stale txt_name from item3 visible would still fail on the name. A panel that never opens would now fail on the visibility assertion, which is the clearer message.

After btn_close I add Assert.IsType<StoreWnd>(TestGame.Screen), mirroring the check the test already makes after the first Escape. Escape order is unchanged. The first PressEscape must hide node_info while TestGame.Screen stays a StoreWnd. The second must switch to MenuWnd. The existing comment describing that order stays true as it stands. No check is dropped or loosened: each assertion from the current test is still made, either inline or inside OpenInfo, and two new ones are added.

@@ -11,6 +11,21 @@
 
 public class StoreTests
 {
+    // Opens the info node of one store item and checks that it shows with the given name.
+    private static void OpenInfo(string item, string name)
+    {
+        TestGame.Click(item + "/btn_info");
+        Assert.True(TestGame.Shown("node_info"));
+        Assert.Equal(name, TestGame.Text("txt_name"));
+    }
+
+    // Releases Escape and lets the game run long enough to handle it.
+    private static void PressEscape()
+    {
+        UnityEngine.EnginePlayer.ReleaseKey(UnityEngine.KeyCode.Escape);
+        TestGame.Run(0.5f);
+    }
+
     [Fact]
     public void StoreShowsPricesAndAnUnpaidPurchaseChangesNothing()
     {
@@ -71,23 +86,19 @@
     {
         TestGame.Start();
         TestGame.Click("btn_store");
-        TestGame.Click("item3/btn_info");
-        Assert.True(TestGame.Shown("node_info"));
-        Assert.Equal("Revenge", TestGame.Text("txt_name"));
+        OpenInfo("item3", "Revenge");
         Assert.Equal("+50 energy each time an enemy strikes your base.", TestGame.Text("txt_desc"));
         TestGame.Click("btn_close");
         Assert.False(TestGame.Shown("node_info"));
+        Assert.IsType<StoreWnd>(TestGame.Screen);
 
-        TestGame.Click("item0/btn_info");
-        Assert.Equal("Reserves", TestGame.Text("txt_name"));
+        OpenInfo("item0", "Reserves");
         // The first Escape closes only the info node and leaves the store open; the second returns
         // to the menu.
-        UnityEngine.EnginePlayer.ReleaseKey(UnityEngine.KeyCode.Escape);
-        TestGame.Run(0.5f);
+        PressEscape();
         Assert.False(TestGame.Shown("node_info"));
         Assert.IsType<StoreWnd>(TestGame.Screen);
-        UnityEngine.EnginePlayer.ReleaseKey(UnityEngine.KeyCode.Escape);
-        TestGame.Run(0.5f);
+        PressEscape();
         Assert.IsType<MenuWnd>(TestGame.Screen);
     }
 }
